Weapon does per-frame work that it mostly doesn't need. A weapon with no Ability still receives Update every frame for its whole life, only to find there is nothing to mirror. When the charged state does change, the animator is looked up twice and its flag is addressed by text each time. Weapons without a usable Ability should stop costing anything per frame, and a charge change should do only the lookups it needs. The AbilityCharged flag must still switch on the same frames as today. Such a weapon's component may end up disabled, but it must otherwise behave as before.

Update runs once per frame for every active weapon, and its first step is to ask whether m_ability is there. That field is filled in Start by a single GetComponent call, and the comment beside it says that it may be null, in which case Update does nothing. Doing nothing still has a price, though: the engine calls into managed code, and the comparison against null on a Unity component is probably the engine's overloaded one, which is dearer than a plain reference check. For a weapon with no Ability the answer never changes, so the question is wasted every time after the first.

The second, smaller cost sits on the path taken when CanUse flips. The code reads model.Animator once to test it and again to call SetBool, and it passes the parameter as the string "AbilityCharged", which the animator has to turn into its numeric id on each call. This path is rare next to the per-frame check, but it is the only other work Update does, and both costs are easy to avoid without altering what the animator receives.

For the first cost I want the component to switch itself off when Update finds no Ability. A disabled MonoBehaviour no longer receives Update, so the cost drops to nothing instead of merely getting smaller. Doing this inside Update and not in Start means one check covers two situations: a weapon that never had an Ability, and one whose Ability component is destroyed during play. Today both fall through the same null test, so they should end the same way. If some other code enables the component again, the next Update simply turns it off once more.

I considered starting a coroutine from Start only when an Ability exists. That would avoid even the one wasted Update, but coroutines stop when their GameObject is deactivated and do not resume by themselves, so a weapon that is hidden and shown again would stop mirroring its charge. It would also move the check to a later point in the frame. Checking CanUse only every few frames is out too, because the flag would then lag behind the ability. The per-frame read of CanUse therefore stays for weapons that have one.

For the second cost, a static readonly id computed once with Animator.StringToHash replaces the string, and the animator goes into a local before it is tested and used. I put this in a small ApplyAbilityCharged method so that Update is left with only the cheap comparison. The order matters here: m_abilityCharged is stored before the model is looked at, so a change that arrives while the model or its animator is missing is consumed and not retried. That is how it works now, and I am keeping it, since retrying would be a change in behaviour and not a saving.

Take a weapon with no Ability over 60 frames. Under the present lines Update is entered 60 times and the null test fails 60 times. Under the new lines the first Update sets enabled to false and returns, and the remaining 59 calls never happen. Now take a weapon whose CanUse reads false, false, true, true, false on its first five frames, with a model and animator present. Both versions call SetBool with true on the third frame and with false on the fifth. The present lines read model.Animator four times for that and pass the name twice; the new ones read it twice and pass the ready-made id.

Disabling the component does not hide it from the rest of the program. Inventory fetches the Ability with GetComponent on the weapon, and ActionMelee reads the weapon's Ability and its CanUse; neither depends on the weapon component being enabled. Start has also finished before the first Update, so the damage and speed setup is not cut short. What still has to be checked is Equipment: if it defines OnDisable or LateUpdate, a weapon without an Ability would now run the former and miss the latter. An Ability added to the object after Start is not picked up today either, so nothing is lost there.

Two comments need to follow the code. The one in Start that says Update does nothing has to say that the component is switched off, and the header should no longer suggest that every weapon is watched each frame. One side effect is cosmetic: if an animator controller lacks the parameter, the engine's warning will probably show a number instead of the name.

A test should pin down that a weapon without an Ability is disabled after its first Update while its Ability property still returns null, and that destroying the Ability later leads to the same state without an exception. For a weapon with one, it should check that an ability already usable at the start sets the flag on the first Update, that the flag follows CanUse in both directions, and that the component stays enabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Weapon equipment that, on Start, maps its card's speed into the attack-speed range for its
- * handedness and sets its controller's damage and speed base values. Each frame it watches its
- * Ability's CanUse and mirrors any change into the model animator's AbilityCharged flag. The
- * nested Data loads the weapon prefab through a WeaponRef.
+ * handedness and sets its controller's damage and speed base values. While it has an Ability, it
+ * watches that Ability's CanUse each frame and mirrors any change into the model animator's
+ * AbilityCharged flag. Without one, the component disables itself so that it costs nothing per
+ * frame. The nested Data loads the weapon prefab through a WeaponRef.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	private Ability m_ability;
 	private bool m_abilityCharged = false;
 
+	// Id of the animator parameter, computed once so that SetBool need not look the name up.
+	private static readonly int AbilityChargedHash = Animator.StringToHash("AbilityCharged");
+
 	public WeaponRef Ref { get { return base.Ref as WeaponRef; } }
 	public CombatSourceInfo CombatSourceInfo { get { return m_combatSourceInfo; } }
 	public UITexture HudTexturePrefab { get { return m_hudTexturePrefab; } }
@@ -39,7 +43,7 @@
     {
         base.Start();
 
-		// May be null, in which case Update does nothing.
+		// May be null, in which case the first Update disables this component.
 		m_ability = GetComponent<Ability>();
 
         var controller = Controller;
@@ -63,21 +67,37 @@
 
     private void Update()
     {
-		if (null != m_ability)
+		// m_ability is only assigned in Start, so once it is missing there is nothing left to
+		// watch. This covers weapons without an Ability and an Ability destroyed later on.
+		if (null == m_ability)
         {
-			var canUse = m_ability.CanUse;
-			// The animator is only touched when CanUse changes. Because m_abilityCharged starts
-			// false, an ability that is already usable sets the flag on the first Update.
-			if (canUse != m_abilityCharged)
-            {
-				m_abilityCharged = canUse;
+			enabled = false;
+			return;
+        }
 
-				var model = Model;
-				if (null != model && null != model.Animator)
-                {
-					model.Animator.SetBool("AbilityCharged", m_abilityCharged);
-                }
-            }
+		var canUse = m_ability.CanUse;
+		// The animator is only touched when CanUse changes. Because m_abilityCharged starts
+		// false, an ability that is already usable sets the flag on the first Update.
+		if (canUse != m_abilityCharged)
+        {
+			m_abilityCharged = canUse;
+			ApplyAbilityCharged();
+        }
+    }
+
+	// Sends the current charged state to the model's animator, if there is one.
+    private void ApplyAbilityCharged()
+    {
+		var model = Model;
+		if (null == model)
+        {
+			return;
+        }
+
+		var animator = model.Animator;
+		if (null != animator)
+        {
+			animator.SetBool(AbilityChargedHash, m_abilityCharged);
         }
     }
 
